When the error recorded against a property is itself a multistatus, it is stored whole as that property's error, although a multistatus cannot be rendered inside another. Its per-item entries should join the outer reply instead, as already happens for item errors, so clients receive a usable response.

The two path-based overloads of AddInnerException disagree about nested multistatus errors. The one taking a path and an exception checks for MultistatusException and merges the nested entries, and its comment gives the reason: a multistatus cannot be rendered inside another. The one that also takes a propertyName has no such check. It hands whatever exception it gets to response.AddResponse together with a PropertyValue. Since the parameter is a plain DavException, a MultistatusException fits it, and the result is an entry whose error cannot be written out. The failure would probably surface only while the reply is being rendered, far from the call that caused it.

I want the property overload to make the same distinction. Rejecting a multistatus there would turn a legitimate property failure into a different error, and property handling code does pass caught exceptions straight into this overload. Wrapping it in some other status would hide the per-item detail. Merging is what the sibling overload already does, so I follow that. Both overloads go through the AddInnerException that takes only a MultistatusException, so there is one route for merging and the two cannot drift apart again.

Take the path "/docs/a.txt", the property displayname and a multistatus holding two entries. Today that yields one entry for "/docs/a.txt" with displayname and the whole multistatus as its error. Afterwards it yields the two nested entries, with their own paths and errors. With an ordinary DavException the result is the same as now: one entry for the path, carrying the property with a null value and the exception.

There are two consequences to accept. The outer property name is not attached to merged entries, so I say so in the parameter documentation. A nested multistatus with no entries adds nothing, whereas today it leaves one entry that cannot be rendered; the item overload already behaves that way, but callers that test whether any responses exist should be checked against it. Tests should pin the merged entries, the unchanged ordinary case, and a full render of an outer multistatus after a nested one is added for a property.

@@ -59,7 +59,7 @@
             // multistatus cannot be rendered inside another.
             if (exception is MultistatusException mex)
             {
-                response.AddResponses(mex.response.Responses);
+                AddInnerException(mex);
             }
             else
             {
@@ -73,14 +73,23 @@
         /// </summary>
         /// <param name="itemPath">Path to this item relative to the WebDAV server root folder.</param> 
         /// <param name="propertyName">Property name for which error is about.</param>
-        /// <param name="exception">Exception for this item.</param>
+        /// <param name="exception">Exception for this property. If it is a <see cref="MultistatusException"/>,
+        /// its own responses are added and <paramref name="propertyName"/> is not reported with them.</param>
         public void AddInnerException(string itemPath, PropertyName propertyName, DavException exception)
         {
-            // The property is recorded with a null value because only its name and the error are
-            // reported.
-            response.AddResponse(itemPath,
-                new PropertyValue(propertyName, null),
-                exception);
+            // A nested multistatus is flattened here as well, it cannot be the error of a property.
+            if (exception is MultistatusException mex)
+            {
+                AddInnerException(mex);
+            }
+            else
+            {
+                // The property is recorded with a null value because only its name and the error
+                // are reported.
+                response.AddResponse(itemPath,
+                    new PropertyValue(propertyName, null),
+                    exception);
+            }
         }
 
         /// <summary>
